Everything UserField does for Rust is woven through the code shared by all target languages. In Generate, the Rust declaration is one long stretch that mixes enum constants, ordinary fields, visibility and lifetimes. In GenerateRef, Rust comes first and then falls into the branch for C#, Python, JS and PHP, which has to test for Rust again. It is hard to change a Rust rule without risking the other languages, or the reverse. Please separate Rust declarations and Rust references from the shared code. The generated text must stay identical for every language, and callers must not need any change.

The Rust part of Generate does four jobs in one run of statements. It writes documentation and a newline, decides on "pub ", writes a constant if the field is an enum item, and otherwise writes a struct field with a lifetime and possibly a second "_null" field. The constant form leaves by a return in the middle, so the struct-field half is only reached by reading past that exit. Nothing there is wrong as output, but the two forms share only the first few statements and I want the code to say so.

GenerateRef has the sharper problem. Its first condition is Rust together with an owner that is a UserType, and the cases inside it all return but do not cover every reference. A Rust reference that matches none of them drops into the next condition, which lists CSharp, Python, JS, PHP and Rust. There the code asks twice more whether the language is Rust, once to set pars.IsEnumItem and once to clear it around GenerateOwner. Anyone touching the C# or PHP path has to work out why Rust is in that list at all.

So the need is structural: the Rust path should have a beginning and an end of its own. I make Generate and GenerateRef hand over to private methods as soon as the language is Rust, and return after the call. Both public signatures stay as they are, which matters because other code constructs fields and calls Generate on them directly, the Rust type writer among them.

One alternative is to give every language its own method in Generate. I decide against it for now. The branch that follows the Rust one, for PHP, already stands apart by its own test, and moving it would churn text without untangling anything. Rust is the language that passes from its own block into a shared one, so it is where separation pays. Another alternative is a subclass of UserField for Rust, but fields are constructed directly as UserField in several places, so that would reach well beyond this class.

For declarations I settle on three methods. _generateRust writes what both forms share: documentation, newline and visibility. It then picks _generateRustConst when IsEnumItem is true and _generateRustField otherwise. The early return disappears, because the choice is now an if and else at the end of a short method.

The visibility rule deserves a name. Today it is a single long condition: the field is public unless Private is set, or if the owner is a UserType with at least one entry in RustChildClasses. The reason is that subclass modules write inherited method bodies again and need to reach the field. I put that into a private property, _isRustPublic, with the reason as its summary. The null test on the cast replaces the is test and gives the same answer for an owner that is not a UserType.

Take a struct field x, not private, whose owner has no RustGlobalName and whose type is a Rust reference but not a RefCell. Say the lifetime-aware type text comes out as T. The present lines write "pub x : ", then "Option<T>, ", a newline, "x_null : " with the RefCell form of the type, and finally ", ". The new methods write the same pieces in the same order: "pub " from _generateRust and the rest from _generateRustField. During that type output pars.RustLifetime is "a" in both cases, and it is null afterwards.

For an enum item RED whose base type is an SType with the target name i32, and whose default generates 5, the present lines give "pub const RED : i32 = 5; ". The new _generateRustConst gives the same, including the trailing space. If the base is not an SType, "???" still stands where the type name would be. If Default is null, the text after the equals sign is still just "; ". I keep both oddities, since this work is not meant to alter output.

The order of side effects needs some care. RustLifetime has to be set before GenerateTypeWithRustLifetime runs, and it must stay set while the "_null" field's type is generated, because that call receives the same pars. It is cleared only after the final ", ". I keep exactly that span. An owner that is not a UserType still fails in the struct-field form when RustGlobalName is read, as it does now; hiding that behind a silent default would be a different decision.

On the reference side, I move the non-Rust code up into GenerateRef and let the existing Rust cases stay where they are, under a new method header for _generateRustRef. That way the Rust conditions themselves need no reindenting and can be compared at a glance. The guard becomes a null test on the cast owner, so the later repeated test of ut in the RefCell condition has no purpose and goes away. It could never be false inside that block anyway.

The fall-through case then becomes the end of _generateRustRef. It sets pars.IsEnumItem for an enum item, calls GenerateOwner, clears the flag and appends TargetName. A Rust owner that is not a UserType skips the block and arrives at the same ending, just as it reaches the shared branch today. For an enum item A, both versions write whatever owner prefix GenerateOwner produces with the flag on, followed by A, and the flag is false afterwards.

In the case of an owner with a global instance, the present code fills a StringBuilder through GenerateOwner and never reads it. It is tempting to drop the call, but it receives pars and probably records something there, such as a used type; that still has to be checked. I keep the call, pass it a throwaway builder, and say in a comment that its text is discarded on purpose, so nobody takes it for a leftover.

For the other languages the shared branch only loses its Rust tests. A static PHP field Count is still written as the owner prefix, then "$", then Count. A language outside the list, such as Java, still qualifies a static field with its owner and a dot only when pars.CurType is a different type, and then appends the name. The opening comment of the class says that Generate and GenerateRef both set the shared flags themselves, so I reword it to mention the hand-over and keep the rule about clearing them.

A useful test compares output text before and after for a small set of fields. For Rust declarations it should cover a private field with and without owner subclasses, an enum item with and without a default, a reference type that yields the "_null" companion, and a plain type. For references it should cover an owner with a global instance, a RefCell sibling and the plain fall-through. It should also assert that pars.RustLifetime is null and pars.IsEnumItem is false afterwards, since a flag left set would damage whatever is written next. One static PHP reference and one static Java reference from another type would guard the part that moves within GenerateRef.

@@ -3,8 +3,10 @@
  * several target languages. DoSecondStep must run before Generate: it turns the deferred
  * UnparsedData into Default, marks Rust pseudo-enum items and wraps or corrects the default value.
  * Generate then branches per language on Modifs, IsEnumItem and Default, and GenerateRef writes
- * accesses to the field. Both set shared flags on GenParams (IsEnumItem, RustLifetime) only around
- * the nested calls that read them and clear them afterwards.
+ * accesses to the field. Both hand Rust over to methods of its own (_generateRust and
+ * _generateRustRef), so the shared code does not have to know its rules. Shared flags on GenParams
+ * (IsEnumItem, RustLifetime) are set only around the nested calls that read them and cleared
+ * afterwards.
  */
 using System;
 using System.Text;
@@ -62,6 +64,18 @@
 
         public bool IsReadOnly {
 			get{ return (this.Modifs & MemberModifier.Readonly) != 0;}
+		}
+
+        /// <summary>
+        /// Fields of a class with subclasses are public in Rust even when private here: the
+        /// subclasses' modules write inherited method bodies again, which reach them.
+        /// </summary>
+        bool _isRustPublic {
+			get {
+				UserType ut = OwnerType as UserType;
+				return (Modifs & MemberModifier.Private) != MemberModifier.Private ||
+					(ut != null && ut.RustChildClasses.Count > 0);
+			}
 		}
 
         public object Tag {
@@ -154,51 +168,7 @@
 			}
             if (pars.Lang == TargetLang.Rust)
             {
-                if (DocComments != null)
-                    DocumentationComment.Generate(DocComments, res, pars, this);
-
-                pars.OutNewline(res);
-                // Fields of a class with subclasses are public too: the subclasses' modules write
-                // inherited method bodies again, which reach them.
-                if ((Modifs & MemberModifier.Private) != MemberModifier.Private || (OwnerType is UserType && (OwnerType as UserType).RustChildClasses.Count > 0))
-                    res.Append("pub ");
-                // Rust enum items become constants of the owner's base type, with "???" when that
-                // base is not an SType.
-                if (IsEnumItem)
-                {
-                    string szType = OwnerType.Basetypes[0].Real is SType ? (OwnerType.Basetypes[0].Real as SType).GetTargetName(Lang, false) : "???";
-                    res.AppendFormat("const {0} : {1} = ", TargetName, szType);
-                    if (Default != null)
-                        Default.Generate(res, pars);
-					res.Append ("; ");
-					return;
-                }
-                res.AppendFormat("{0} : ", TargetName);
-                StringBuilder sb = new StringBuilder();
-                // Owners with a global instance get 'static references; all others use lifetime
-                // 'a.
-                if ((OwnerType as UserType).RustGlobalName != null)
-                    pars.RustLifetime = "static";
-                else
-                    pars.RustLifetime = "a";
-                (OwnerType as UserType).GenerateTypeWithRustLifetime(ValTyp, sb, pars);
-                string szTyp = sb.ToString();
-                // A non-RefCell reference is split into two fields: for a field x, "x : Option<T>"
-                // followed by "x_null" holding the RefCell form of the same type.
-                if (ValTyp.IsRustRef && !ValTyp.IsRustRefCell)
-                {
-                    res.AppendFormat("Option<{0}>, ", szTyp);
-                    pars.OutNewline(res);
-                    res.AppendFormat("{0}_null : ", TargetName);
-                    new ValType(ValTyp) { RustTyp = RustRefType.RefCell }.Generate(res, pars);
-                }
-                else
-                {
-                    res.Append(szTyp);
-                }
-                res.Append(", ");
-				// Clears the lifetime so later type output does not inherit it.
-				pars.RustLifetime = null;
+                _generateRust(res, pars);
 				return;
             }
 			// PHP treats protected internal as public; only plain protected stays protected.
@@ -344,11 +314,98 @@
             res.AppendFormat ("[field] not supported in {0}! ", pars.Lang);
         }
 
+		/// <summary>
+		/// Rust declaration: documentation and visibility are common, then the field is written
+		/// either as a constant or as a struct field.
+		/// </summary>
+		void _generateRust (StringBuilder res, GenParams pars)
+		{
+			if (DocComments != null) {
+				DocumentationComment.Generate (DocComments, res, pars, this);
+			}
+			pars.OutNewline (res);
+			if (_isRustPublic)
+				res.Append ("pub ");
+			if (IsEnumItem)
+				_generateRustConst (res, pars);
+			else
+				_generateRustField (res, pars);
+		}
+
+		/// <summary>
+		/// Rust enum items become constants of the owner's base type, with "???" when that base is
+		/// not an SType.
+		/// </summary>
+		void _generateRustConst (StringBuilder res, GenParams pars)
+		{
+			SType baseTyp = OwnerType.Basetypes [0].Real as SType;
+			string szType = baseTyp != null ? baseTyp.GetTargetName (Lang, false) : "???";
+			res.AppendFormat ("const {0} : {1} = ", TargetName, szType);
+			if (Default != null)
+				Default.Generate (res, pars);
+			res.Append ("; ");
+		}
+
+		/// <summary>
+		/// A non-RefCell reference is split into two fields: for a field x, "x : Option&lt;T&gt;"
+		/// followed by "x_null" holding the RefCell form of the same type.
+		/// </summary>
+		void _generateRustField (StringBuilder res, GenParams pars)
+		{
+			UserType ut = OwnerType as UserType;
+			res.AppendFormat ("{0} : ", TargetName);
+			// Owners with a global instance get 'static references; all others use lifetime 'a.
+			pars.RustLifetime = ut.RustGlobalName != null ? "static" : "a";
+			StringBuilder sb = new StringBuilder ();
+			ut.GenerateTypeWithRustLifetime (ValTyp, sb, pars);
+			string szTyp = sb.ToString ();
+			if (ValTyp.IsRustRef && !ValTyp.IsRustRefCell) {
+				res.AppendFormat ("Option<{0}>, ", szTyp);
+				pars.OutNewline (res);
+				res.AppendFormat ("{0}_null : ", TargetName);
+				new ValType (ValTyp) { RustTyp = RustRefType.RefCell }.Generate (res, pars);
+			} else {
+				res.Append (szTyp);
+			}
+			res.Append (", ");
+			// Clears the lifetime so later type output does not inherit it.
+			pars.RustLifetime = null;
+		}
+
         public void GenerateRef (StringBuilder res, GenParams pars, IExpression lval)
 		{
-			if (pars.Lang == TargetLang.Rust &&
-				OwnerType is UserType) {
-				UserType ut = OwnerType as UserType;
+			if (pars.Lang == TargetLang.Rust) {
+				_generateRustRef (res, pars, lval);
+				return;
+			}
+			if (pars.Lang == TargetLang.CSharp ||
+				pars.Lang == TargetLang.Python ||
+				pars.Lang == TargetLang.JS ||
+				pars.Lang == TargetLang.PHP) {
+				GenerateOwner (res, pars);
+				// PHP static access needs "$" before the name.
+				if (pars.Lang == TargetLang.PHP && IsStatic)
+					res.Append ('$');
+				res.Append (TargetName);
+				return;
+			}
+			// Remaining languages qualify a static field by its owner type only when it is
+			// referenced from another type.
+			if (IsStatic && OwnerType != null && pars.CurType != OwnerType) {
+				OwnerType.GenerateRef (res, pars);
+				res.Append ('.');
+			}
+			res.Append (TargetName);
+		}
+
+		/// <summary>
+		/// Rust reference: the special forms of a UserType owner come first; everything else is the
+		/// owner prefix followed by the name.
+		/// </summary>
+		void _generateRustRef (StringBuilder res, GenParams pars, IExpression lval)
+		{
+			UserType ut = OwnerType as UserType;
+			if (ut != null) {
                 // For an owner with a global instance, any lval text already written is rolled
                 // back and replaced by a reference through that global.
                 if (ut.RustGlobalName != null)
@@ -356,8 +413,9 @@
                     if (lval != null)
                         lval.Rollback(res);
                     res.AppendFormat("{0}.{1}", ut.RustGlobalRef, TargetName);
-					StringBuilder sb = new StringBuilder ();
-					GenerateOwner (sb, pars);
+					// The owner is already written through the global, so the text of this call is
+					// discarded on purpose; only its effect on pars is wanted.
+					GenerateOwner (new StringBuilder (), pars);
 					return;
                 }
                 if (ut.SpecTyp == RustSpecType.PsevdoEnum)
@@ -384,7 +442,7 @@
                 // When the sibling lval is a RefCell, access goes through a borrow, mutable if the
                 // sibling expression is modified; a reference sibling is rolled back and passed to
                 // utils::borrow.
-                if (ut != null && lval != null && lval.SiblingLVal != null &&
+                if (lval != null && lval.SiblingLVal != null &&
                     (lval.SiblingLVal as IHasValueType).ValTyp.IsRustRefCell)
                 {
                     if ((lval.SiblingLVal as IHasValueType).ValTyp.IsRustRef)
@@ -403,30 +461,12 @@
                     return;
 				}
             }
-			if (pars.Lang == TargetLang.CSharp ||
-				pars.Lang == TargetLang.Python ||
-				pars.Lang == TargetLang.JS ||
-				pars.Lang == TargetLang.PHP ||
-                pars.Lang == TargetLang.Rust)
-            {
-                // Marks Rust enum items only while the owner prefix is generated.
-                if (pars.Lang == TargetLang.Rust && IsEnumItem)
-                    pars.IsEnumItem = true;
-                GenerateOwner (res, pars);
-				if (pars.Lang == TargetLang.Rust && IsEnumItem)
-					pars.IsEnumItem = false;
-				// PHP static access needs "$" before the name.
-				if (pars.Lang == TargetLang.PHP && IsStatic)
-					res.Append ('$');
-				res.Append (TargetName);
-				return;
-			}
-			// Remaining languages qualify a static field by its owner type only when it is
-			// referenced from another type.
-			if (IsStatic && OwnerType != null && pars.CurType != OwnerType) {
-				OwnerType.GenerateRef (res, pars);
-				res.Append ('.');
-			}
+			// Marks enum items only while the owner prefix is generated.
+			if (IsEnumItem)
+				pars.IsEnumItem = true;
+			GenerateOwner (res, pars);
+			if (IsEnumItem)
+				pars.IsEnumItem = false;
 			res.Append (TargetName);
 		}
 	}
